A city slot shows progress towards the current tier only as a bar, so a player can see that an improvement is partly funded but not how much is invested or how much the tier needs. Slots should be able to show those two figures as text, always in agreement with the bar. Slot layouts that have no place for the text must keep working as they do now.

The slot draws the building icon, the badge and a bar for the current tier, and the bar is the only thing that says anything about progress. When a family has no investment, the last branch sets levelProgress.value to 0 and the redraw ends there. No figure reaches the player. A bar that runs from 0 to 150 and stands at 60 looks the same as one that runs from 0 to 1500 and stands at 600, although the money still needed is very different.

I want an optional Text field next to the slider, filled at the end of the redraw. The type comes from UnityEngine.UI, which already supplies Slider and needs no new import. The field has to be optional because existing layouts know nothing of it: Unity leaves a new public reference unassigned on them, and writing to it blindly would break every redraw. With the field empty, the method returns at once and the slot looks as it does today.

For the figures I read value and maxValue back from the slider instead of repeating the investment arithmetic. The slider clamps whatever is assigned to its own range, so the text inherits that. If the bar runs to 150 and the code assigns 200, the slider holds 150 and the text reads "150 / 150". If it assigns -20, the text reads "0 / 150". Formatting the raw amounts would need the same clamping written a second time, and the two could drift apart. The slider works in floats, so I floor both numbers to whole ones; rounding up could make an unfinished tier look paid for.

The call belongs after the whole chain of branches, not inside one of them, so that every path refreshes the text. With a maximum of 150 and no investment, the present lines leave an empty bar and nothing else; the new ones leave the same empty bar and "0 / 150". With the bar at 60 out of 150, the text becomes "60 / 150". The text needs no subscription of its own, because the slot already redraws on each city change. The summary at the top of the class lists what a slot shows, so it should mention the figures too.

A test should pin down the empty, partial and overfilled cases with the text assigned, plus a redraw with it unassigned that completes and still moves the bar. The tutorial test presses selectionButton on a CitySlotControl, and that name and its behaviour stay as they are. One thing still has to be checked when a layout gains the text: it should probably not be a raycast target, so that it cannot get in the way of presses meant for the button.

@@ -1,6 +1,7 @@
 /*
  * Shows one city improvement slot: the building icon, a mayor-pick badge and a progress bar for
- * the current tier. It subscribes to city changes in Initialize, unsubscribes in Shutdown and
+ * the current tier, with the bar's figures as text where the layout has room for them.
+ * It subscribes to city changes in Initialize, unsubscribes in Shutdown and
  * redraws on each change. Its button opens a detail view for the improvement.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
   {
     public ImageLoader buildingImage;
     public Slider levelProgress;
+    // Optional. Shows the progress of the bar in figures, such as "60 / 150". Layouts without
+    // room for it leave it unassigned.
+    public Text levelProgressText;
     public SpriteRenderer mayorPickSprite;
     public ButtonController selectionButton;
 
@@ -82,7 +86,24 @@
           // Families with no investment show an empty bar.
           this.levelProgress.value = 0;
         }
+
+        this.UpdateProgressText();
       }
+    }
+
+    private void UpdateProgressText()
+    {
+      if (this.levelProgressText == null)
+      {
+        return;
+      }
+
+      // The figures are read back from the slider, which clamps its value to its range, so the
+      // text always agrees with the bar. Rounding down keeps an unfinished tier from looking
+      // complete.
+      int invested = Mathf.FloorToInt(this.levelProgress.value);
+      int required = Mathf.FloorToInt(this.levelProgress.maxValue);
+      this.levelProgressText.text = invested + " / " + required;
     }
   }
 }
